A cabin service card does not fully redraw itself. Its set-number label is never filled in, so it keeps whatever text the prefab had. The check mark and the frame never show whether the set is the chosen one. A meal level outside 1 to 4 keeps the colour from the previous refresh. The card should redraw every visible element from its own set on each refresh. The selection screen should also be able to tell the card whether it is chosen, so the check mark and frame follow the current choice.

The card has four serialized references that matter here: `imageFrame`, `imageCheck`, `textSetNumber` and the meal text. `updateView` writes the memo, meal, goods count, satisfaction and costs. It never touches `textSetNumber`, `imageCheck` or `imageFrame`. The set number the card exists to show is therefore never displayed, and nothing in the card reflects selection. `Check` only reports `set_idx` back to `g.select_service_vc.selectServiceUnit`. The owning screen keeps its cards in a `SelectServiceUnit[] service_unit` array, but the card offers it no way to mark one of them as chosen.

The meal colour has a similar gap. The empty case sets gray. Otherwise an if/else-if chain sets gray, blue, orange or red for levels 1 to 4, and there is no final else. `updateView` is called again on every refresh. If a set goes from level 2 to some level outside that range, the text changes but the colour stays blue from the last pass. Adding a final branch that falls back to gray makes the colour a function of the current data only.

The method also reads `g.gl.UserCabinService[g.gl.CompanyIndex, set_idx]` again for every field, roughly a dozen times. Since I am rewriting the top of `updateView` anyway, I will read the entry once into a local with `var` and use that throughout. I don't declare the element type explicitly because I only know its fields from how they are used here. Whether the element is a struct or a class, reading fields through the local gives the same values as the repeated indexing, because nothing in the method writes to it.

For the set number, `set_idx` indexes the second dimension of an array, so it is almost certainly zero-based. A label showing "0" for the first set would look wrong to a player. I will show `set_idx + 1`. For example, with `set_idx` 2 the label currently keeps the prefab's placeholder text and will read "3" afterwards. I write it inside `updateView` rather than only in `init`, so the rule that every visible element is redrawn on each refresh holds without exceptions.

Selection state cannot be worked out inside the card, because the card has no reliable way to ask the screen which set is chosen. The only link it has is the outgoing `Check` call. So I will add a public method that takes a bool, stores it in a private field, and redraws the selection visuals. `updateView` also ends by redrawing them from the stored field, so a refresh never drops the current state. The field defaults to false, so a freshly initialised card shows no check mark until the screen says otherwise.

For the visuals, the check image is simply enabled or disabled. For the frame, I need a colour to return to when the card is deselected, and the only honest source is whatever the prefab set. I capture `imageFrame.color` into a nullable `Color` the first time the selection visuals are drawn, before anything has recoloured it. That first draw happens either through `init` calling `updateView` or through the new setter if the screen calls it first. Either way it comes before any recolouring. When selected, the frame uses `ImageColor._Orange`, which this file already assigns to `Text.color`, so it is usable as a `Color`. I use an if/else instead of a ternary so I don't depend on whether that constant is a `Color` or something convertible to one.

I considered capturing the frame colour in `Awake`. I rejected it because a card instantiated inactive would not run `Awake` before `init`, which would leave a transparent default. Lazy capture on first draw avoids that ordering problem and needs no extra lifecycle method.

A caller will notice two things. The card now hides `imageCheck` by default where the prefab might have left it visible. And a new public method exists for the screen to call. `Check` keeps reporting the same number, and `init` keeps its signature and still triggers `updateView`. The screen still has to be wired to call the setter for the chosen index, and for the previously chosen one, whenever the choice changes. That is outside this class, so until then every card simply shows as unchosen.

The goods loop keeps its bound of 11 and the cost loop keeps its bound of 3. Changing either to an array length could alter the displayed count or throw where today it does not, and that is not what this task is about. The satisfaction block stays as it is. Its comment saying the percentage is for this card's own set, whether or not it is the chosen one, remains true and now has a visible counterpart on the card.

The header comment says only that `Check` reports the number back so the selection can be toggled. It will no longer describe the whole selection story, so I will extend it to say that the screen tells the card whether it is chosen and the card draws that state.

A test should pin down several things. After `init(2)` the set-number label reads "3". After `init` alone `imageCheck.enabled` is false and the frame keeps its prefab colour. After setting selected to true the check is enabled and the frame is orange, and after setting it back to false both return. Calling `updateView` again after selecting keeps the check enabled. A meal level of 2 followed by a level of 5 ends with the meal text gray rather than blue.

@@ -2,7 +2,8 @@
  * Shows one numbered cabin service set from the company's UserCabinService entry: its memo, meal,
  * count of supplied goods, satisfaction for the current leg and three costs. SelectService calls
  * init with the number and calls updateView on each refresh. Check reports the number back so the
- * selection can be toggled.
+ * selection can be toggled; SelectService in turn tells the card whether its set is the chosen one,
+ * and the card shows that with its check mark and frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
   
   private int set_idx;
   private Lang lang_mgr;
+  private bool is_selected;
+  private Color? frame_color;
 
   /// <summary>
   /// Must run before updateView, because it sets the set number and the language lookup that
@@ -34,32 +37,37 @@
   }
   
   public void updateView() {
+    var service = g.gl.UserCabinService[g.gl.CompanyIndex, set_idx];
+
+    // Set number, shown from 1 while set_idx counts from 0.
+    textSetNumber.text = (set_idx + 1).ToString();
+
     // 메모 출력
-    TextExtension.SetTextWithEllipsis(textMemo, g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].description);
+    TextExtension.SetTextWithEllipsis(textMemo, service.description);
 
     // 식사 출력
-    if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level == 0 ||
-      g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_count == 0) {
+    if (service.meal_level == 0 || service.meal_count == 0) {
       textMeal.text = "-";
       textMeal.color = ImageColor._Gray; // 회색
     }
     else {
-      var meal_name = lang_mgr.getString(string.Format("meal_type_{0}", g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level));
+      var meal_name = lang_mgr.getString(string.Format("meal_type_{0}", service.meal_level));
       textMeal.text = string.Format("{0}, {1}{2}", meal_name,
-        g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_count,
+        service.meal_count,
         lang_mgr.getString("meal_count"));
 
-      if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level == 1) {
-        textMeal.color = ImageColor._Gray; // 회색
-      }
-      else if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level == 2) {
+      if (service.meal_level == 2) {
         textMeal.color = ImageColor._Blue; // 푸른
       }
-      else if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level == 3) {
+      else if (service.meal_level == 3) {
         textMeal.color = ImageColor._Orange; // 주황
       }
-      else if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].meal_level == 4) {
+      else if (service.meal_level == 4) {
         textMeal.color = ImageColor._Red; // 빨강
+      }
+      else {
+        // Level 1 and any unknown level are gray, so no colour survives from the last refresh.
+        textMeal.color = ImageColor._Gray; // 회색
       }
     }
 
@@ -69,7 +77,7 @@
     // Counts which of the first 11 goods flags equal 1. For example, flags 1,0,1 with the rest 0
     // show 2.
     for (int i = 0; i < 11; i++) {
-      if (g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].supply_goods[i] == 1) {
+      if (service.supply_goods[i] == 1) {
         count++;
       }
     }
@@ -97,12 +105,39 @@
 
     // 비용
     for (int i = 0; i < 3; i++) {
-      textCost[i].text = "$ " + g.gl.UserCabinService[g.gl.CompanyIndex, set_idx].cost[i].ToString();
+      textCost[i].text = "$ " + service.cost[i].ToString();
     }
+
+    showSelection();
   }
 
   public void Check() {
     g.select_service_vc.selectServiceUnit(set_idx);
   }
 
+  /// <summary>
+  /// Tells the card whether its set is the chosen one. The state is kept across updateView calls
+  /// until it is set again.
+  /// </summary>
+  public void setSelected(bool _selected) {
+    is_selected = _selected;
+    showSelection();
+  }
+
+  private void showSelection() {
+    // Remember the prefab's frame colour before the card first recolours it.
+    if (frame_color == null) {
+      frame_color = imageFrame.color;
+    }
+
+    imageCheck.enabled = is_selected;
+
+    if (is_selected) {
+      imageFrame.color = ImageColor._Orange; // 주황
+    }
+    else {
+      imageFrame.color = frame_color.Value;
+    }
+  }
+
 }
